The start-up registration test decides that the view model is registered by searching the bytes of InitializeServices for the call opcode followed by a matching token. It tries every byte position, so bytes inside another instruction's operand, such as a large constant, can pass for a call and keep the test green when nothing is registered. The test should accept only a real call instruction in that method. The way calls are recognised should itself be covered by small cases with known answers, including misleading operand bytes. What is required of the registration and of the constructor must stay the same.

The first half of this test answers one question: does InitializeServices call an AddTransient instantiation for the view model? It collects the tokens of matching method specifications as four-byte arrays, and a local function then looks for the byte 0x28 followed by those four bytes. That search runs over every index from zero to the last one where a whole token still fits.

The weakness is that the search has no notion of where an instruction begins. IL is a stream of variable-length instructions: an opcode of one or two bytes, then an operand whose length depends on the opcode. The byte 0x28 means call only when it stands where an opcode is expected. Anywhere else it is part of a number, a branch distance or another token, and the present search treats all of these alike.

A small body shows it. Take the eleven bytes 21 28 03 00 00 2B 00 00 00 26 2A, which are an ldc.i8 with an eight-byte constant, a pop and a ret. No method is called there. Looking for token 0x2B000003, the present code tries indexes 0 to 6, finds 0x28 at index 1, compares the next four bytes with 03 00 00 2B and reports a call. With decoding, 21 is read as ldc.i8, its eight operand bytes are stepped over, then pop and ret follow, and the list of called tokens is empty.

Such a coincidence is improbable in an ordinary start-up method, and I have no reason to think that it happens today. The direction of the error is what bothers me. This test exists to notice a missing registration, and its one imprecision can only make it pass when it should fail. A check that reads raw IL because the real code cannot be run here ought to read it correctly, since nothing else in it would reveal the mistake.

So I want to walk the body from its first instruction and collect the token of each call. The walk needs the operand length of every opcode, and the runtime already publishes that: the OpCodes class has a public static field per opcode, and each OpCode carries its Value and OperandType. Building a dictionary from those fields by reflection spares me a hand-typed opcode table, which would be long and easy to get wrong. The metadata reader library has its own opcode enumeration, but as far as I know it offers operand lengths only for branches, so it would leave most of the work to me.

I considered a narrower guard, such as rejecting a match when the preceding byte looks like an opcode with a long operand. That fails for the same reason as the present search: looking backwards in IL is ambiguous, because the preceding byte may itself be an operand. Only a forward walk from the start gives a definite answer, and it is not much more code than a set of heuristics would be.

Most operands have a fixed length. There is no operand, or one byte for short branches, short variable indexes and small constants, two bytes for long variable indexes, eight for long and double constants, and four for everything else, which covers tokens, long branches, ints and floats. The exception is switch, whose operand is a four-byte count followed by four bytes per target. Its length has to be read from the body, so the size helper receives the bytes and the current position as well as the operand type.

Two-byte opcodes all begin with 0xFE. OpCode.Value holds them as a short with 0xFE in the high byte, so I combine the two bytes and convert without overflow checking before the lookup. The table also contains an entry for the bare prefix value, but the walk never looks it up, because on 0xFE it always takes the second byte too. An unknown value makes the dictionary throw, which I prefer to skipping a byte: once the walk is out of step, every later answer is worthless.

Only call should count, not callvirt. The present check looks for 0x28 alone, and AddTransient is an extension method and therefore static, so a plain call is what invokes it. ldftn also carries a method token, but it takes a method's address without calling it, and it stays excluded. Keeping to call means that the test demands the same thing as before, only read at the right positions.

With the walk returning integers, the matching side becomes simpler. The method specification handles turn into tokens through GetToken and can stay integers, with no conversion to byte arrays, and the assertion asks whether any of them is among the called tokens. One side effect concerns very short bodies. Today a body of fewer than four bytes makes Enumerable.Range throw; afterwards a lone ret gives an empty list and the assertion fails in the usual way. Both are failures, and the second one says what is wrong.

The decoder needs tests of its own, because a mistake in it could make the registration check wrong in either direction. A theory with literal bodies pins down the cases that matter: a plain call, the misleading ldc.i8 above, a call after a switch with one target, and a call after ldftn. In the last, FE 06 03 00 00 2B 28 04 00 00 2B 2A must give 0x2B000004 and not 0x2B000003. A switch length that is too long or a mishandled prefix puts the walk out of step and shows up there at once.

The constructor check in the second half does not depend on any of this, and I leave it alone. Around the change, the introduction should mention the decoder cases, the remark on GetILBytes should speak of decoding instead of scanning, and two more namespaces have to be imported, for the generic collections and for OpCodes. All helpers stay private to the test class, so nothing outside it should be affected.

@@ -4,12 +4,15 @@
  * call instruction whose token is a MethodSpec of AddTransient with the view model as its single
  * generic argument. Then it loads the assembly into a MetadataLoadContext for inspection only and
  * builds the business-logic registrations. It asserts that some constructor of the view model
- * needs only types that were registered, matching them by full name.
+ * needs only types that were registered, matching them by full name. A second test checks the IL
+ * decoding of the first step against small method bodies written out as bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -30,6 +33,23 @@
         private const string SelectedAnchorViewModelSODM =
             "DALRONO.TORMEREX.UIPresentation.UserControls.AnchorageIntoDeckMembers.SoffitOfDeckMember.SelectedAnchor.SelectedAnchor.ViewModel.userControlSelectedAnchorViewModelSODM";
 
+        // Every opcode by its value; its operand type gives the length of the operand that follows it.
+        private static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (OpCode)field.GetValue(null)).ToDictionary(opCode => opCode.Value);
+
+        // In turn: a plain call; an ldc.i8 whose constant holds the bytes of a call; a call after a switch with one
+        // target; a call after ldftn, a two-byte opcode that names a method without calling it.
+        [Theory]
+        [InlineData(new byte[] { 0x28, 0x03, 0x00, 0x00, 0x2B, 0x2A }, new int[] { 0x2B000003 })]
+        [InlineData(new byte[] { 0x21, 0x28, 0x03, 0x00, 0x00, 0x2B, 0x00, 0x00, 0x00, 0x26, 0x2A }, new int[0])]
+        [InlineData(new byte[] { 0x16, 0x45, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x28, 0x03, 0x00, 0x00, 0x2B, 0x2A }, new int[] { 0x2B000003 })]
+        [InlineData(new byte[] { 0xFE, 0x06, 0x03, 0x00, 0x00, 0x2B, 0x28, 0x04, 0x00, 0x00, 0x2B, 0x2A }, new int[] { 0x2B000004 })]
+        public void OnlyCallInstructionsCountAsCalls(byte[] il, int[] expectedTokens)
+        {
+            Assert.Equal(expectedTokens, ReadCalledTokens(il));
+        }
+
         [Fact]
         public void TheSoffitSelectedAnchorViewModelIsRegisteredAtStartUpAndResolvable()
         {
@@ -44,7 +64,7 @@
                     .SelectMany(type => type.GetMethods()).Select(metadata.GetMethodDefinition)
                     .Single(method => metadata.GetString(method.Name) == "InitializeServices");
                 // The method body is located through its relative virtual address. GetILBytes
-                // returns the raw instruction stream scanned below.
+                // returns the raw instruction stream decoded below.
                 byte[] il = pe.GetMethodBody(initializeServices.RelativeVirtualAddress).GetILBytes();
 
                 // The AddTransient<T> instantiations whose T is the view model, and a call of one of them in App.InitializeServices.
@@ -79,14 +99,10 @@
                         TypeDefinition type = metadata.GetTypeDefinition((TypeDefinitionHandle)argument);
                         return metadata.GetString(type.Namespace) + "." + metadata.GetString(type.Name) == SelectedAnchorViewModelSODM;
                     })
-                    .Select(handle => BitConverter.GetBytes(MetadataTokens.GetToken(handle)));
-                // 0x28 is the call opcode, followed by a 4-byte token. For example, MethodSpec row
-                // 3 has token 0x2B000003 and appears as 28 03 00 00 2B. Positions run up to
-                // il.Length - 5 so the whole token fits, and a body shorter than four bytes makes
-                // Enumerable.Range throw.
-                bool called(byte[] token) => Enumerable.Range(0, il.Length - 4).Any(i => il[i] == 0x28 && il.Skip(i + 1).Take(4).SequenceEqual(token));
+                    .Select(handle => MetadataTokens.GetToken(handle));
                 // This passes when at least one of the matching instantiations is called.
-                Assert.Contains(addTransientOfViewModel, called);
+                List<int> calledTokens = ReadCalledTokens(il);
+                Assert.Contains(addTransientOfViewModel, token => calledTokens.Contains(token));
             }
 
             // The provider builds it through its constructor, whose parameters start-up registers.
@@ -109,5 +125,55 @@
             Assert.Contains(viewModel.GetConstructors(), constructor => constructor.GetParameters()
                 .All(parameter => services.Any(service => service.ServiceType.FullName == parameter.ParameterType.FullName)));
         }
+
+        /// <summary>
+        /// The tokens named by the call instructions of a method body, in order. The body is decoded from its start,
+        /// so operand bytes are stepped over and never taken for an instruction.
+        /// </summary>
+        private static List<int> ReadCalledTokens(byte[] il)
+        {
+            var tokens = new List<int>();
+            int position = 0;
+            while (position < il.Length)
+            {
+                // 0xFE is the first byte of every two-byte opcode.
+                int value = il[position++];
+                if (value == 0xFE)
+                {
+                    value = (value << 8) | il[position++];
+                }
+                OpCode opCode = OpCodesByValue[unchecked((short)value)];
+                if (opCode == OpCodes.Call)
+                {
+                    tokens.Add(BitConverter.ToInt32(il, position));
+                }
+                position += OperandSize(opCode.OperandType, il, position);
+            }
+            return tokens;
+        }
+
+        private static int OperandSize(OperandType operandType, byte[] il, int position)
+        {
+            switch (operandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    // The number of targets, then four bytes for each.
+                    return 4 + 4 * BitConverter.ToInt32(il, position);
+                default:
+                    // Tokens, long branches, ints and floats.
+                    return 4;
+            }
+        }
     }
 }
